The elevator client can only remove a person completely: every badge loses its floor access and is deleted, and then the person goes too. When one card is lost or handed back, there is no removal that spares the person and their other badges. Callers should be able to remove chosen badges of a person, given the person's id and the badge names, with the person and all other badges left alone. Names the person does not hold must be ignored, and the caller should learn how many badges were removed. Full removal must behave as it does today.

RemovePersonRecord takes a Person, walks over every entry in its Badge list, revokes floor access for that badge name, deletes the badge, and then goes on to build a DeletePersonRequest. The per-badge work is exactly what is needed when a single card is withdrawn, but it sits inside a method that always continues to the person. The loop also has no notion of a subset: whatever is in the list is removed.

So the gap is one of granularity. Someone who loses one of two cards can be handled through this path only by deleting the person and setting everything up again, which also interrupts the card that still works. I want an entry point that takes the person's id and a set of badge names and stops before the person is touched.

The order inside the loop matters and I want to keep it in one place. RevokeFloorAccessAsync runs before DeleteFloorAsync, and the existing comment says so explicitly. If I wrote a second loop for chosen badges, the two could drift apart. I therefore move the loop into a private helper, RemoveMatchingBadgesAsync, which takes the person and a predicate over badge names. Full removal passes a predicate that is always true; the new public method, RemovePersonBadgesById, passes a lookup in the requested names.

I considered an optional argument on RemovePersonRecord, such as a flag to keep the person. That would cover removing all badges, but not one out of several, and a method with that name that leaves the person in place reads badly. A separate method keeps the meaning of the existing ones clear. It also leaves their signatures alone, so the place in the program that awaits RemovePersonById with a user's ID is unaffected.

The source of the names to act on is the important design point. I filter the person's own Badge list by the requested names, instead of looping over the requested names directly. Looping over the input would send revoke and delete requests for a badge that belongs to somebody else, or to nobody, if the caller passes a wrong name. With the filter, a name the person does not hold has no effect. The result is a count, so a caller who asked for one badge and gets 0 knows that nothing matched.

Take a person with badges "1001" and "1002". Today RemovePersonRecord revokes and deletes "1001", then "1002", and proceeds to the person; with the helper and the always-true predicate it does the same in the same order. Calling the new method for that person with "1002" and "7777" revokes and deletes "1002" only, leaves "1001" and the person in place, and returns 1.

The edge cases follow from what is already there. A null Badge list still counts as empty, because the null-conditional chain and the Enumerable.Empty fallback move along with the loop; full removal then continues to the person, and selective removal returns 0. An unknown id also returns 0, in the spirit of how RemovePersonById treats it. Repeated names in the request collapse in the HashSet, so asking for "1002" twice does not delete it twice. Matching is ordinal: these are identifiers, and a loose comparison could pick the wrong badge. A null collection of names fails in the HashSet constructor, before the person is looked up.

One thing stays as it is: if a request fails halfway, the exception leaves the loop and the badges handled before it remain removed. That is how the present loop works, and the count is then not returned. I also do not alter the Person object, so a caller holding one from before the call should fetch it again instead of trusting its Badge list.

Besides the helper and the new method, I need System.Collections.Generic for IEnumerable and HashSet, and the header comment has to say that removal no longer always ends with the person. Tests should pin down that selective removal sends revoke before delete for each matching badge and never a person deletion, that an unheld name produces no revoke or delete and is not counted, and that an unknown id gives 0. For full removal, one test with two badges and one with a null list should confirm that the sequence still ends with the person being deleted.

@@ -1,9 +1,11 @@
 /*
  * Removes people and their badges from the elevator system, and resolves a card's badge code.
- * Removal revokes floor access per badge, deletes that badge, then deletes the person; card lookup
+ * Removal revokes floor access per badge, deletes that badge, then deletes the person; removal of
+ * chosen badges takes the same steps per badge but keeps the person. Card lookup
  * creates a missing badge or revokes access held by another person.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IXLAVO.Integriti.ServerCommon.Communication.Veldadex.DTOs;
@@ -20,6 +22,21 @@
             await SendRequestAsync<DeleteBadgeResponse>(request, "");
         }
 
+        // Removes only the named badges that the person holds, keeps the person, and returns how many were removed.
+        public async Task<int> RemovePersonBadgesById(long personId, IEnumerable<string> badgeNames)
+        {
+            var requestedNames = new HashSet<string>(badgeNames, StringComparer.Ordinal);
+            var person = await GetPersonById(personId);
+            // An unknown id returns without revoking or deleting anything.
+            if (person == null)
+            {
+                return 0;
+            }
+
+            // Names the person does not hold are ignored, so another person's badge is not touched.
+            return await RemoveMatchingBadgesAsync(person, requestedNames.Contains);
+        }
+
         public async Task RemovePersonById(long personId)
         {
             var person = await GetPersonById(personId);
@@ -34,19 +51,29 @@
 
         public async Task RemovePersonRecord(Person person)
         {
-            // A null badge list counts as empty, so the person is still deleted.
-            var badgeIds = person.Badge?.Select(badge => badge.BadgeName);
+            // Every badge goes first; a person without badges is still deleted.
+            await RemoveMatchingBadgesAsync(person, badgeId => true);
+
+            var request = new DeletePersonRequest();
+            // PersonId must have a value, or Nullable.Value throws.
+            request.PersonId = person.PersonBaseData.PersonId.Value;
+            await SendRequestAsync<DeletePersonResponse>(request, "");
+        }
+
+        private async Task<int> RemoveMatchingBadgesAsync(Person person, Func<string, bool> shouldRemove)
+        {
+            // A null badge list counts as empty.
+            var badgeIds = person.Badge?.Select(badge => badge.BadgeName).Where(shouldRemove);
+            var removedCount = 0;
             foreach (var badgeId in badgeIds ?? Enumerable.Empty<string>())
             {
                 // Access is revoked before each badge is deleted.
                 await RevokeFloorAccessAsync(person.PersonBaseData.PersonId.Value, badgeId);
                 await DeleteFloorAsync(badgeId);
+                removedCount++;
             }
 
-            var request = new DeletePersonRequest();
-            // PersonId must have a value, or Nullable.Value throws.
-            request.PersonId = person.PersonBaseData.PersonId.Value;
-            await SendRequestAsync<DeletePersonResponse>(request, "");
+            return removedCount;
         }
 
         private async Task<string> GetCardCodeAsync(Card card, Guid expectedPersonId)
